The gallery counts only reflect the newest save slot. A player who started a fresh playthrough, or who loaded an older slot and saved elsewhere, sees low numbers even though other slots in the same folder hold unlocked scenes, album entries, cards and booty calls. We want a second public entry point that gives the combined picture. It should count an entry once when any indexed slot has it unlocked. It should validate every slot it reads as strictly as today, and handle missing and empty saves the same way. Read itself must behave exactly as it does now.

Today Read does everything in one long method. It resolves the save directory and handles the missing-directory and missing-index cases. It parses global.rpgsave and asks FindLatestSlot for the single newest slot. It decompresses and validates that one file, then counts switches and items from it. Each counter returns a plain integer computed from one switch array and one item map. So there is no way to ask whether an entry is unlocked in some slot other than the newest one. The reason is structural: slot loading, validation and counting are all fused inside Read and tied to a single slot.

I add a public ReadAll(gameRoot, overrideSaveRoot). Its signature matches Read so the form can offer both. The existing Read(string, string) call, its return value and every exception it throws today must stay exactly as they are. The form and the tests call it with both the override folder and the game folder, and they check texts such as the new-save suffix and a "CG 2 / 33 ·" prefix.

To share work, I split Read into pieces that both entry points use. OpenIndex covers directory resolution, the HasSaveFiles probe, the "Save files exist without global.rpgsave" throw and the parse of global.rpgsave. It keeps the same order of steps as before: ResolveSaveRoot, then HasSaveFiles, then the File.Exists check, then ReadCompressedJson and Deserialize. It returns false where Read used to return the " · 新存档" result early, and both callers turn that false into the same SaveCounts(0, 0, 0, " · 新存档").

LoadSlot takes the per-file part: ReadCompressedJson, Deserialize with the file name, the ten group and type-marker checks, the _versionId check against DataVersionId, UnwrapArray on switches._data, and the '@r' check on the item map. It returns a small SlotData holding the switch Array and the item dictionary. The messages it throws are the same strings in the same order, so a damaged newest slot still fails Read with the same message.

I considered loading every slot into a list and then counting, but that keeps up to one decompressed save per slot in memory. Each save can be up to MaxJsonChars characters. Instead ReadAll keeps four bool arrays, one flag per scene switch, booty switch, album pair and profile pair. It loads slots one at a time, marks the flags from each, and lets the slot data go before loading the next. The result is the number of set flags in each array, so an entry unlocked in two slots still counts once and a total can never exceed CGTotal, SceneTotal, CardTotal or BootyTotal.

That leads to MarkSwitches and MarkItems. They take a hits array parallel to the id or pair array and set hits[i] when the entry reads as unlocked, plus a Tally helper. CountSwitches and CountItems become thin wrappers that allocate a fresh hits array, mark it and tally it. That keeps one definition of "unlocked". Read calls the counters in the same order as before (scenes, albums, cards, booty calls), so for a single slot the counts are the same as the old loops gave.

One decision inside the markers matters. I could skip reading an entry whose flag is already set, but then a malformed switch or item quantity in a later slot would go unnoticed whenever an earlier slot had already unlocked that entry. That contradicts the file's stance that bad save data raises an exception rather than producing counts. So every id and both items of every pair are always read, and ReadIndexedBool and ReadIndexedNumber keep throwing on bad values in every slot.

For slot selection I pull the index walk out of FindLatestSlot into CollectSlots. It handles both the array form and the object form and builds the entries through AddSlot as before. The File.Exists filter that FindLatestSlot applied inside its loop now runs in CollectSlots before an entry is returned. FindLatestSlot then runs the same comparison over that list in the same order, so the newest-timestamp rule and the lower-id tie-break stay as they are.

FindSlots, used by ReadAll, does two more things. First, it removes duplicates by path. In the object form, int.TryParse with NumberStyles.Integer accepts keys like "1" and "01", which both become id 1 and thus the same file1.rpgsave. Without the check that file would be loaded twice; that would give the same flags but waste time, and the first occurrence is kept. Second, it sorts by id. The load order then does not depend on the enumeration order of the index, so when several slots are broken the error reported is always the one for the lowest id. I leave FindLatestSlot without this deduplication because adding it could change which timestamp represents id 1 in that odd case, and Read must not change.

The empty-install handling in ReadAll mirrors Read. If FindSlots finds nothing and there are no slot files and IsEmptyGlobal holds, the result is the new-save tuple; otherwise it throws the same "No valid Treasure of Nadia save is indexed by global.rpgsave" message. FindSlots is empty exactly when FindLatestSlot would return null, because both draw on CollectSlots. So the two entry points agree on when a folder counts as fresh and when it is an error.

The merged result is tagged " · 全部存档" rather than " · 最新存档", so a user can tell which view they are looking at. It is built with the same five-argument SaveCounts constructor, passing albums before scenes as Read does. That constructor probably formats the totals from the static fields, so no change is needed there.

Here is an example. Slot 1 has timestamp 500, one manifest scene switch set, and one album pair with its unlocked item held at quantity 2. Slot 2 has timestamp 900 and is a fresh game with nothing set. Read picks slot 2 and reports albums 0 and scenes 0, with the 最新存档 suffix. ReadAll reads slot 1 then slot 2, marks that scene and that album entry from slot 1, finds nothing more in slot 2, and reports albums 1 and scenes 1 with the 全部存档 suffix. Now suppose slot 2 instead holds that same album item at quantity 2.5. Read already throws "存档物品数量异常" for slot 2, and ReadAll throws the same, even though slot 1 had already marked the entry.

Several comments need updating. The file header gains a sentence about ReadAll. The class summary now speaks of Read and ReadAll sharing the static state. The missing-index and compression comments move with their code into OpenIndex and LoadSlot. The CountItems comment stays true because the wrapper keeps the same rule.

Tests should pin several things. ReadAll over two slots with disjoint unlocks gives the union. An entry unlocked in both slots counts once. A slot with a wrong type marker, version id or bad switch value fails ReadAll even when it is not the newest. Missing and empty folders give the same new-save text as Read, and slot files without an index throw InvalidDataException. An index that maps both "1" and "01" loads file1.rpgsave once. The existing Read assertions should all still pass.

@@ -6,7 +6,8 @@
  * Read finds the save directory and reads global.rpgsave to pick the newest indexed slot. It
  * decompresses that slot with a nested LZString base64 decoder, parses the JSON, checks its object
  * types and version id, and then counts set switches and held items. Problems found in the
- * manifest or save data raise exceptions instead of returning partial counts.
+ * manifest or save data raise exceptions instead of returning partial counts. ReadAll instead
+ * merges every indexed slot, counting an entry once when any slot has it unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 
 namespace TreasureOfNadiaTrainer {
     /// <summary>
-    /// All state is static and set once in the static constructor, so every Read call shares the
-    /// same manifest lists and serializer.
+    /// All state is static and set once in the static constructor, so every Read and ReadAll call
+    /// shares the same manifest lists and serializer.
     /// </summary>
     public static class SaveReader {
         /// <summary>
@@ -106,18 +107,10 @@
         /// expected type markers and the expected data version id before anything is counted.
         /// </summary>
         public static SaveCounts Read(string gameRoot, string overrideSaveRoot) {
-            var root = ResolveSaveRoot(gameRoot, overrideSaveRoot);
-            if (root == null) return new SaveCounts(0, 0, 0, " · 新存档");
-            var globalPath = Path.Combine(root, "global.rpgsave");
-            bool hasSaveFiles = HasSaveFiles(root);
-            if (!File.Exists(globalPath)) {
-                // Slot files without the index leave the directory in an unexpected state, so it
-                // is reported instead of being treated as empty.
-                if (hasSaveFiles) throw new InvalidDataException("Save files exist without global.rpgsave");
-                return new SaveCounts(0, 0, 0, " · 新存档");
-            }
-            var globalSave = ReadCompressedJson(globalPath);
-            var global = Deserialize(globalSave, "global.rpgsave");
+            string root;
+            object global;
+            bool hasSaveFiles;
+            if (!OpenIndex(gameRoot, overrideSaveRoot, out root, out global, out hasSaveFiles)) return new SaveCounts(0, 0, 0, " · 新存档");
             var latest = FindLatestSlot(root, global);
             if (latest == null) {
                 // An index with no non-null slot entries and no slot files is treated as a fresh
@@ -125,9 +118,84 @@
                 if (!hasSaveFiles && IsEmptyGlobal(global)) return new SaveCounts(0, 0, 0, " · 新存档");
                 throw new InvalidDataException("No valid Treasure of Nadia save is indexed by global.rpgsave");
             }
+            var slot = LoadSlot(latest.Path);
+
+            // Scenes and booty calls count set switches; albums and cards count the item pairs in
+            // which at least one item is held.
+            int scenes = CountSwitches(slot.Switches, SceneSwitches);
+            int albums = CountItems(slot.Items, AlbumPairs);
+            int cards = CountItems(slot.Items, ProfilePairs);
+            int bootyCalls = CountSwitches(slot.Switches, BootySwitches);
+
+            // The constructor takes albums before scenes, which differs from the order they were
+            // computed in.
+            return new SaveCounts(albums, scenes, cards, bootyCalls, " · 最新存档");
+        }
+
+        /// <summary>
+        /// Counts entries unlocked in any indexed slot rather than only the newest one; for
+        /// example, a scene set only in slot 1 and a card held only in slot 2 both count, and an
+        /// entry unlocked in both counts once. Every qualifying slot is checked as strictly as in
+        /// Read, so one damaged slot fails the whole call. Missing and empty saves give the same
+        /// new-save result as Read.
+        /// </summary>
+        public static SaveCounts ReadAll(string gameRoot, string overrideSaveRoot) {
+            string root;
+            object global;
+            bool hasSaveFiles;
+            if (!OpenIndex(gameRoot, overrideSaveRoot, out root, out global, out hasSaveFiles)) return new SaveCounts(0, 0, 0, " · 新存档");
+            var slots = FindSlots(root, global);
+            if (slots.Count == 0) {
+                if (!hasSaveFiles && IsEmptyGlobal(global)) return new SaveCounts(0, 0, 0, " · 新存档");
+                throw new InvalidDataException("No valid Treasure of Nadia save is indexed by global.rpgsave");
+            }
+            var sceneHits = new bool[SceneSwitches.Length];
+            var albumHits = new bool[AlbumPairs.Length];
+            var cardHits = new bool[ProfilePairs.Length];
+            var bootyHits = new bool[BootySwitches.Length];
+            // Slots are loaded one at a time and only the flags are kept, so at most one
+            // decompressed save is held at once.
+            foreach (var entry in slots) {
+                var slot = LoadSlot(entry.Path);
+                MarkSwitches(slot.Switches, SceneSwitches, sceneHits);
+                MarkItems(slot.Items, AlbumPairs, albumHits);
+                MarkItems(slot.Items, ProfilePairs, cardHits);
+                MarkSwitches(slot.Switches, BootySwitches, bootyHits);
+            }
+            return new SaveCounts(Tally(albumHits), Tally(sceneHits), Tally(cardHits), Tally(bootyHits), " · 全部存档");
+        }
+
+        /// <summary>
+        /// Resolves the save directory and parses global.rpgsave. Returns false when there is no
+        /// directory, or no index and no slot files, so the caller reports a new save.
+        /// </summary>
+        private static bool OpenIndex(string gameRoot, string overrideSaveRoot, out string root, out object global, out bool hasSaveFiles) {
+            global = null;
+            hasSaveFiles = false;
+            root = ResolveSaveRoot(gameRoot, overrideSaveRoot);
+            if (root == null) return false;
+            var globalPath = Path.Combine(root, "global.rpgsave");
+            hasSaveFiles = HasSaveFiles(root);
+            if (!File.Exists(globalPath)) {
+                // Slot files without the index leave the directory in an unexpected state, so it
+                // is reported instead of being treated as empty.
+                if (hasSaveFiles) throw new InvalidDataException("Save files exist without global.rpgsave");
+                return false;
+            }
+            var globalSave = ReadCompressedJson(globalPath);
+            global = Deserialize(globalSave, "global.rpgsave");
+            return true;
+        }
+
+        /// <summary>
+        /// Decompresses and parses one slot file and applies the checks shared by Read and
+        /// ReadAll: ten typed top-level groups, the expected data version id, a switch array and
+        /// an item object without an '@r' entry.
+        /// </summary>
+        private static SlotData LoadSlot(string path) {
             // RPG Maker MV compresses save files with LZString.compressToBase64.
-            var json = ReadCompressedJson(latest.Path);
-            var data = Deserialize(json, Path.GetFileName(latest.Path));
+            var json = ReadCompressedJson(path);
+            var data = Deserialize(json, Path.GetFileName(path));
             var map = AsDictionary(data);
             if (map == null) throw new InvalidDataException("Save contents are not an RPG Maker MV object");
             // Each group must carry its class name under the '@' key; for example, 'party' must
@@ -150,17 +218,7 @@
             var itemMap = AsDictionary(Get(party, "_items"));
             // Items must be an object keyed by item id and must not carry an '@r' entry.
             if (itemMap == null || Get(itemMap, "@r") != null) throw new InvalidDataException("存档解锁数据格式异常");
-
-            // Scenes and booty calls count set switches; albums and cards count the item pairs in
-            // which at least one item is held.
-            int scenes = CountSwitches(switchData, SceneSwitches);
-            int albums = CountItems(itemMap, AlbumPairs);
-            int cards = CountItems(itemMap, ProfilePairs);
-            int bootyCalls = CountSwitches(switchData, BootySwitches);
-
-            // The constructor takes albums before scenes, which differs from the order they were
-            // computed in.
-            return new SaveCounts(albums, scenes, cards, bootyCalls, " · 最新存档");
+            return new SlotData { Switches = switchData, Items = itemMap };
         }
 
         /// <summary>
@@ -237,6 +295,17 @@
         /// slot 1. Returns null when no slot qualifies.
         /// </summary>
         private static SaveSlot FindLatestSlot(string saveRoot, object global) {
+            SaveSlot latest = null;
+            foreach (var entry in CollectSlots(saveRoot, global))
+                if (latest == null || entry.Timestamp > latest.Timestamp || (entry.Timestamp == latest.Timestamp && entry.Id < latest.Id)) latest = entry;
+            return latest;
+        }
+
+        /// <summary>
+        /// Every matching slot whose file exists, in index order; an index can name one file
+        /// twice, as with the keys "1" and "01".
+        /// </summary>
+        private static List<SaveSlot> CollectSlots(string saveRoot, object global) {
             var entries = new List<SaveSlot>();
             var array = global as object[];
             if (array != null) {
@@ -249,13 +318,21 @@
                     foreach (KeyValuePair<string, object> entry in globalMap) if (int.TryParse(entry.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id > 0) AddSlot(entries, saveRoot, id, AsDictionary(entry.Value));
                 }
             }
-            SaveSlot latest = null;
-            foreach (var entry in entries) {
-                // Slots listed in the index but missing on disk are ignored.
-                if (!File.Exists(entry.Path)) continue;
-                if (latest == null || entry.Timestamp > latest.Timestamp || (entry.Timestamp == latest.Timestamp && entry.Id < latest.Id)) latest = entry;
-            }
-            return latest;
+            // Slots listed in the index but missing on disk are ignored.
+            entries.RemoveAll(entry => !File.Exists(entry.Path));
+            return entries;
+        }
+
+        /// <summary>
+        /// The slots ReadAll loads: each file at most once, keeping its first index entry, sorted
+        /// by ascending id so the first broken slot reported is always the lowest one.
+        /// </summary>
+        private static List<SaveSlot> FindSlots(string saveRoot, object global) {
+            var slots = new List<SaveSlot>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in CollectSlots(saveRoot, global)) if (seen.Add(entry.Path)) slots.Add(entry);
+            slots.Sort((left, right) => left.Id.CompareTo(right.Id));
+            return slots;
         }
 
         /// <summary>
@@ -282,10 +359,18 @@
         /// Counts the ids whose switch reads as on; ids past the end of an array read as off.
         /// </summary>
         private static int CountSwitches(object data, int[] ids) {
-            int total = 0;
-            foreach (int id in ids)
-                if (ReadIndexedBool(data, id)) total++;
-            return total;
+            var hits = new bool[ids.Length];
+            MarkSwitches(data, ids, hits);
+            return Tally(hits);
+        }
+
+        /// <summary>
+        /// Sets hits[i] when switch ids[i] reads as on. Every id is read even when its flag is
+        /// already set, so a malformed switch in any slot still throws.
+        /// </summary>
+        private static void MarkSwitches(object data, int[] ids, bool[] hits) {
+            for (int i = 0; i < ids.Length; i++)
+                if (ReadIndexedBool(data, ids[i])) hits[i] = true;
         }
 
         /// <summary>
@@ -293,12 +378,29 @@
         /// 0 and unlocked 2 counts 1, and both 0 counts nothing.
         /// </summary>
         private static int CountItems(object data, ItemPair[] pairs) {
+            var hits = new bool[pairs.Length];
+            MarkItems(data, pairs, hits);
+            return Tally(hits);
+        }
+
+        /// <summary>
+        /// Sets hits[i] when either item of pairs[i] has a positive quantity. Both quantities are
+        /// always read, so a malformed count throws even for an entry already marked.
+        /// </summary>
+        private static void MarkItems(object data, ItemPair[] pairs, bool[] hits) {
+            for (int i = 0; i < pairs.Length; i++) {
+                var locked = ReadIndexedNumber(data, pairs[i].Locked);
+                var unlocked = ReadIndexedNumber(data, pairs[i].Unlocked);
+                if (locked > 0 || unlocked > 0) hits[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the set flags.
+        /// </summary>
+        private static int Tally(bool[] hits) {
             int total = 0;
-            foreach (var pair in pairs) {
-                var locked = ReadIndexedNumber(data, pair.Locked);
-                var unlocked = ReadIndexedNumber(data, pair.Unlocked);
-                if (locked > 0 || unlocked > 0) total++;
-            }
+            foreach (bool hit in hits) if (hit) total++;
             return total;
         }
 
@@ -806,6 +908,15 @@
         }
 
         /// <summary>
+        /// The validated parts of one loaded slot: its switch array and its item map keyed by item
+        /// id.
+        /// </summary>
+        private sealed class SlotData {
+            public Array Switches;
+            public IDictionary<string, object> Items;
+        }
+
+        /// <summary>
         /// Manifest entry holding a locked and an unlocked item id; ValidatePair requires both ids
         /// and both quantities to be positive.
         /// </summary>
